The tests for reactivating a subscription from a list item only cover it going wrong: the parent is suspended, or the parent cannot be read. Nothing checks that an add-on with an active parent is reactivated, or that a list item without a parent is. A component that turned every list item away would still pass. The refusal and error tests also never check that the host page is not told the subscription was reactivated. Please cover both successful list item cases, and make the refused and failed cases confirm that the reactivated callback stays silent.

The list item overload of `ReactivateSubscription` takes a `SubscriptionListItem` plus a separate customer id, and the parent id on the item is what leads to the status check. The two places here that call it both expect a bad outcome. One seeds the parent as suspended and expects the refusal; the other leaves the parent unseeded and expects `UpdateErrorMessage`. Both pin the guard from its closed side only.

That leaves a real hole. Suppose the check compared the status name wrongly, so that every parent counted as inactive. With the parent seeded as "suspended", the refusal test gets its message and its icon, and no request starting with POST, so it passes. With the parent unseeded, the fallback text still appears, so that passes too. Nobody could reactivate an add-on from a list, and these tests would have nothing to say about it.

The second gap is the callback. `Render<Reactivate>()` in both tests supplies no parameters, so `SubscriptionReactivatedEventCallback` is unset and raising it by mistake has no effect. If the component showed the error dialog and then raised the callback anyway, the host would probably refresh as though the subscription were live again. Under the present lines that mistake goes unnoticed, because only the dialog and the request log are read.

For the open side I want a case that mirrors the refusal with a single value different: the same child id, the same `ParentId`, the same customer, but a parent status name of "active". With "suspended" the expected result is the not-active message and no POST. With "active" it is "Subscription reactivated successfully!", a raised callback and a POST to the child's `/reactivate` path. Keeping everything else equal means a failure points straight at the status check. I also look for a GET on the parent's path, since otherwise a component that skipped the check altogether would pass this case. I match that one by prefix, because the test cares that the parent is read and not about any query string that might follow.

The other successful input is a list item with no parent at all. `ParentSubscriptionId` is simply left unset, and no parent route is seeded, so any attempt to look up a parent that does not exist would probably end in the fallback error. The expected result is again the success text, a raised callback and the POST. I keep it as its own fact instead of folding both into a theory: the seeding differs, the item differs, and only one of them has a parent read to check, so shared parameters would hide more than they save.

For the bad outcomes I add a local `reactivated` flag wired to the callback and assert that it is still false. In the refusal test it sits beside the check that no POST was sent, so the two together say that nothing happened and nobody was told otherwise. In the error test a single assertion at the end is enough: the same component instance handles both the 502 and the unreadable parent, and the flag never goes back to false once set, so a wrong callback from either call makes it fail. The order matters, though. The flag is read after the call has been awaited and the dialog has been found, so it is not read before the component has had its chance to raise the callback.

All existing assertions stay, including the icon check, the absence of POSTs and both fallback messages. Supplying a callback to those two renders should not alter what they exercise, since it only listens. No new import is needed, because the new cases use the same model, the same `StartApi` seeding and the same dialog selector as the tests around them.

Two assumptions still have to be checked by running the new cases. One is that "active" is the status name the component accepts, which is likely given the lowercase "suspended" in the seeded data. The other is that the list item overload shows the same success text and raises the same callback as the view model overload. If either proves false, that is worth knowing, and the component should be looked at before the expectation is softened.

@@ -60,7 +60,8 @@
         // The parent's route is seeded with a suspended status, so reactivating its child must
         // stop before any POST.
         var api = StartApi($$"""{ "claims": { "role": "csp" }, "{{SubscriptionPath(ParentId)}}": { "id": "{{ParentId}}", "status": { "name": "suspended" } } }""");
-        var cut = Render<Reactivate>();
+        var reactivated = false;
+        var cut = Render<Reactivate>(p => p.Add(x => x.SubscriptionReactivatedEventCallback, () => reactivated = true));
 
         // This overload takes a list item carrying a parent id, with the customer id passed
         // separately; the parent id is what leads to the status check.
@@ -70,6 +71,40 @@
         Assert.Contains("swal2-icon-error", cut.Markup);
         // No POST at all in the log proves the refusal happened before the reactivate call.
         Assert.DoesNotContain(api.Requests, r => r.StartsWith("POST"));
+        Assert.False(reactivated);
+    }
+
+    [Fact]
+    public async Task Reactivate_reactivates_a_list_item_whose_parent_subscription_is_active()
+    {
+        // The parent's route is seeded with an active status, so the status check must let the
+        // child through.
+        var api = StartApi($$"""{ "claims": { "role": "csp" }, "{{SubscriptionPath(ParentId)}}": { "id": "{{ParentId}}", "status": { "name": "active" } } }""");
+        var reactivated = false;
+        var cut = Render<Reactivate>(p => p.Add(x => x.SubscriptionReactivatedEventCallback, () => reactivated = true));
+
+        await cut.InvokeAsync(() => cut.Instance.ReactivateSubscription(new SubscriptionListItem { Id = SubscriptionId, SubscriptionName = "Add-on", ParentSubscriptionId = ParentId }, CustomerId));
+
+        cut.WaitForAssertion(() => Assert.Equal("Subscription reactivated successfully!", cut.Find(".swal2-html-container").TextContent));
+        Assert.True(reactivated);
+        // The parent must have been read, otherwise the status check was skipped and not passed.
+        Assert.Contains(api.Requests, r => r.StartsWith($"GET {SubscriptionPath(ParentId)}"));
+        Assert.Contains($"POST {SubscriptionPath(SubscriptionId)}/reactivate", api.Requests);
+    }
+
+    [Fact]
+    public async Task Reactivate_reactivates_a_list_item_without_a_parent_subscription()
+    {
+        // No parent id is set and no parent route is seeded, so there is nothing to check first.
+        var api = StartApi("""{ "claims": { "role": "csp" } }""");
+        var reactivated = false;
+        var cut = Render<Reactivate>(p => p.Add(x => x.SubscriptionReactivatedEventCallback, () => reactivated = true));
+
+        await cut.InvokeAsync(() => cut.Instance.ReactivateSubscription(new SubscriptionListItem { Id = SubscriptionId, SubscriptionName = "E3" }, CustomerId));
+
+        cut.WaitForAssertion(() => Assert.Equal("Subscription reactivated successfully!", cut.Find(".swal2-html-container").TextContent));
+        Assert.True(reactivated);
+        Assert.Contains($"POST {SubscriptionPath(SubscriptionId)}/reactivate", api.Requests);
     }
 
     /// <summary>
@@ -83,7 +118,8 @@
         // A 502 with an HTML body carries no error the component can read, so it must show its own
         // message.
         StartApi($$"""{ "claims": { "role": "csp" }, "errors": { "POST {{SubscriptionPath(SubscriptionId)}}/reactivate": { "statusCode": 502, "body": "<html>Bad gateway</html>" } } }""");
-        var cut = Render<Reactivate>();
+        var reactivated = false;
+        var cut = Render<Reactivate>(p => p.Add(x => x.SubscriptionReactivatedEventCallback, () => reactivated = true));
 
         await cut.InvokeAsync(() => cut.Instance.ReactivateSubscription(new SubscriptionViewModel { Id = SubscriptionId, CustomerId = CustomerId, Name = "E3" }));
         cut.WaitForAssertion(() => Assert.Equal(UpdateErrorMessage, cut.Find(".swal2-icon-error .swal2-html-container").TextContent));
@@ -95,6 +131,8 @@
         // fallback message is expected.
         await cut.InvokeAsync(() => cut.Instance.ReactivateSubscription(new SubscriptionListItem { Id = SubscriptionId, SubscriptionName = "Add-on", ParentSubscriptionId = ParentId }, CustomerId));
         cut.WaitForAssertion(() => Assert.Equal(UpdateErrorMessage, cut.Find(".swal2-icon-error .swal2-html-container").TextContent));
+        // The flag is never reset, so this covers both failed calls.
+        Assert.False(reactivated);
     }
 
     [Fact]
